When a request gets no answer at all (no connection, a dropped socket, a timeout in the HTTP layer), the queue executor gives it up at once. Its callback gets a Code 0 error in the same Update, and the next request is sent in that same frame, where it usually fails the same way. A short network hiccup therefore turns every queued request into a failure. Non-persisted requests are lost, and persisted ones wait until the next login.

A missing answer should instead be retried after a growing pause, a limited number of times, before the error is reported. Requests behind it must stay in order. The app should be able to shorten the pause and to show that a retry is pending. Server answers of any status must be handled exactly as today.

The executor keeps one request in flight. When its call finishes, Update clears `current` and `call` and hands the answer to `Complete`. If a request is waiting in the queue, Update then dequeues and posts it straight away. `Complete` treats a status of 0 as "no answer" and builds `new Error(answer.NetworkError, 0)`. The request's callback receives that error, listeners are skipped because there is an error, and a persisted entry is left in the persistence because removal only happens when `status != 0`. Nothing in this path tries the request again.

That is the weakness. A status of 0 almost always means the connection failed, not that the server refused the request. The next dequeue happens in the same Update call, so on a flaky mobile network the whole queue drains into a run of Code 0 errors within a few frames, one per request. Persisted requests survive only because they stay in storage, and they are sent again only when something calls `QueuePersistedRequests`, which the app does after a login. Ordinary requests are simply lost, and their callbacks see failures that a second try a few seconds later would probably have avoided.

I want a no-answer result to become a scheduled retry while attempts remain. The entry stays at the head of the queue as `current`, with `call` set to null, and a due time is recorded. Each Update checks whether the due time has passed and, if so, posts the same entry again. Only when the attempt budget is used up does the entry go through `Complete` as before, so the final outcome is unchanged: the same Error text, Code 0, the persisted entry kept. The requests behind it wait, which keeps the send order the queue has always promised. A later request never overtakes an earlier one that is only temporarily stuck.

Another approach suggests itself: retry inside `Complete`, or re-enqueue the failed entry at the back of the queue. Putting it at the back breaks ordering, and ordering matters because persisted requests are probably state changes that depend on each other. Handling the retry in Update, before `Complete` is ever called, keeps `Complete` exactly as it is. It still means "this request is finished", and all of its side effects stay together: persistence cleanup, the force-upgrade event, callbacks and listeners.

The entry needs to know how often it has been sent, so `Entry` gets an `attempts` counter. A small `Send` helper increments it and posts, and both the first send and every resend go through it. One useful side effect is that `Headers(current.body)` is computed again on each send. If the app logs in again while a request waits and sets a new `Session`, the resend carries the new session header and a fresh signature. The body is unchanged, so the signature value is the same anyway.

For timing I use a `Stopwatch` started when the executor is created, and I compare `clock.Elapsed` against a stored `retryAt`. `DateTime.UtcNow` would jump if the user changes the device clock. A backwards change could stall the queue for hours, and a monotonic clock avoids that. This needs `using System.Diagnostics`. That does not clash with logging, because the file calls `UnityEngine.Debug.LogException` fully qualified.

The wait grows exponentially: `FirstRetryDelay` shifted left by `attempts - 1`, capped at `MaxRetryDelay`. With the defaults of 4 attempts, 2 seconds and 30 seconds, a request that never gets an answer is sent, waits 2 seconds, is sent again, waits 4 seconds, then 8 seconds, and after the fourth failed send `done.attempts < maxAttempts` is false and `Complete` reports the Code 0 error. The 30-second cap is not reached with the defaults, but it matters when an app raises `MaxAttempts`. To keep the shift from overflowing, I compare `firstRetryDelay.Ticks` with `maxRetryDelay.Ticks >> doublings` before shifting, and I cap `doublings` at 20 so the shift count never wraps.

Compare the two versions on an example. Suppose three requests are queued while the device is offline. Today the first fails in the Update that sees it done, the second is posted in that same call and fails a frame or two later, and so does the third, so all three callbacks get Code 0 within moments. With the new lines the first request holds the head of the queue. If the connection comes back after 5 seconds, its third send (sent at 6 seconds, after waits of 2 and 4) gets a normal 2xx answer. The first request then completes with a response, and the other two go out afterwards and succeed, in order. Now suppose the server answers 503. `StatusCode` is 503, not 0, so the retry branch is skipped and `Complete` builds the same `ServerError` as today, and a persisted entry is removed just as today. I deliberately leave server answers alone, because the request may have reached the server and the task is only about missing answers.

The settings are public so the app can tune them. `MaxAttempts` is clamped to at least 1, and 1 means no retries. Setting `MaxAttempts` to 1 gives exactly the old behaviour: the first Code 0 goes straight to `Complete`. Negative delays are clamped to zero. A zero delay means the resend happens in the same Update, because the second branch checks `clock.Elapsed >= retryAt` right after scheduling. That is acceptable for someone who explicitly asks for no pause.

Two more public pieces help the game side. `IsWaitingToRetry` reports when the head request is parked, so a UI can show a reconnecting hint. `RetryScheduledEvent` passes the number of the coming send and the wait before it, and it is raised through `Run` like `ForceUpgradeReceivedEvent`, so a throwing handler is logged rather than breaking Update. `RetryNow` moves `retryAt` to the current clock value so the next Update resends at once. It suits the moment the app learns the network is back or has just logged in again. It does nothing when no request is waiting.

`QueuePersistedRequests` needs no change. It already skips an id that equals `current.persistedId`, and a waiting entry stays in `current`, so a login during the wait does not queue a duplicate of the parked request. A persisted request that exhausts its attempts still stays stored, because `Complete` keeps it on status 0, and it will be picked up on the next call as before.

Update's first condition has to change from `current != null && call.IsDone` to also require `call != null`, since `call` is now null while waiting. Without that check the parked state would throw a null reference every frame. The send branch becomes an if/else: either resend the parked entry when it is due, or dequeue a new one when nothing is current. The answer is still disposed in both branches after it has been read. The two comments that describe a missing answer as an immediate Code 0 error become false, so the class summary and the wire-format note are updated to describe the retries, and the summary on Update now explains the scheduling.

Tests will probably need a substitute for the HTTP executor whose calls report `IsDone` with a chosen status. They should pin down several things. A status of 0 does not invoke the callback until the `MaxAttempts`-th send. The waits follow 2, 4, 8 seconds under the defaults and are capped by `MaxRetryDelay`. A later request is not posted while the head waits. A non-zero error status is never retried. `RetryNow` triggers the resend on the next Update. `MaxAttempts` of 1 behaves like today. A persisted entry that is waiting is not queued twice by `QueuePersistedRequests`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -11,20 +12,28 @@
 	/// <summary>
 	/// Sends the queued requests to the game server one at a time and hands each answer back inside
 	/// Update, on the game thread: to the request's callback, then (on success) to the listeners of its
-	/// request type. Requests whose [API] says persisted are kept in the persistence until the server
-	/// has answered them, and QueuePersistedRequests sends the ones not yet queued again (after a failed
-	/// connection or a restart).
+	/// request type. When no answer comes at all, the request is not given up at once: the queue holds
+	/// it at its head and sends it again after a growing wait (FirstRetryDelay, doubled each time, at
+	/// most MaxRetryDelay) until MaxAttempts sends have been made; only then its callback gets the error.
+	/// The requests behind it wait, so the order stays. RetryNow cuts the wait short. Requests whose
+	/// [API] says persisted are kept in the persistence until the server has answered them, and
+	/// QueuePersistedRequests sends the ones not yet queued again (after a failed connection or a restart).
 	/// </summary>
 	// Wire format: POST baseUrl + [API] route, body = the request as JSON, headers Content-Type
 	// application/json, X-Application-Id, X-User-Id, X-Session, X-Version, X-Locale, X-Platform,
 	// User-Agent (those not set are left out) and, with a shared key, X-Signature = hex HMAC-SHA256 of
 	// the body. A 2xx answer is the response as JSON; another status is a ServerError (Code = status,
 	// ServerMessage = the answer's "message"), and 426 Upgrade Required also raises
-	// ForceUpgradeReceivedEvent. No answer at all is an Error with Code 0.
+	// ForceUpgradeReceivedEvent. No answer at all is retried as described above, with the headers (and
+	// signature) made anew for each send; once the attempts are used up it is an Error with Code 0.
 	public class QueueExecutor
 	{
 		private const string PersistedRequestsKey = "queue_persisted_requests";
 		private const int UpgradeRequired = 426;
+		private const int DefaultMaxAttempts = 4;
+		private const int MaxDoublings = 20;
+		private static readonly TimeSpan DefaultFirstRetryDelay = TimeSpan.FromSeconds(2);
+		private static readonly TimeSpan DefaultMaxRetryDelay = TimeSpan.FromSeconds(30);
 
 		private class Entry
 		{
@@ -34,6 +43,8 @@
 			public string body;
 			public string persistedId;
 			public Action<Response, Error> callback;
+			/// <summary>How often the entry has been sent so far.</summary>
+			public int attempts;
 		}
 
 		/// <summary>A persisted request as stored: its id, type name and JSON body.</summary>
@@ -53,6 +64,11 @@
 		private readonly Dictionary<Type, List<ResponseListener>> listeners = new Dictionary<Type, List<ResponseListener>>();
 		private Entry current;
 		private UnityHttpExecutor.Call call;
+		private readonly Stopwatch clock = Stopwatch.StartNew();
+		private TimeSpan retryAt;
+		private int maxAttempts = DefaultMaxAttempts;
+		private TimeSpan firstRetryDelay = DefaultFirstRetryDelay;
+		private TimeSpan maxRetryDelay = DefaultMaxRetryDelay;
 
 		public QueueExecutor(string baseUrl, int applicationId, IPersistence persistence, UnityHttpExecutor http, byte[] sharedKey)
 		{
@@ -72,6 +88,42 @@
 
 		public event Action ForceUpgradeReceivedEvent;
 
+		/// <summary>
+		/// How often a request is sent in all before a missing answer is handed to its callback. 1 or
+		/// less turns retrying off.
+		/// </summary>
+		public int MaxAttempts
+		{
+			get { return maxAttempts; }
+			set { maxAttempts = Math.Max(1, value); }
+		}
+
+		/// <summary>The wait before the first resend; each further resend waits twice as long.</summary>
+		public TimeSpan FirstRetryDelay
+		{
+			get { return firstRetryDelay; }
+			set { firstRetryDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+		}
+
+		/// <summary>The longest wait between two sends of the same request.</summary>
+		public TimeSpan MaxRetryDelay
+		{
+			get { return maxRetryDelay; }
+			set { maxRetryDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+		}
+
+		/// <summary>True while the request at the head of the queue waits to be sent again.</summary>
+		public bool IsWaitingToRetry
+		{
+			get { return current != null && call == null; }
+		}
+
+		/// <summary>
+		/// Raised when a request got no answer and will be sent again: the number of the coming send
+		/// and the wait before it.
+		/// </summary>
+		public event Action<int, TimeSpan> RetryScheduledEvent;
+
 		public void ListenToRequests(ResponseListener listener, params Type[] requestTypes)
 		{
 			foreach (Type requestType in requestTypes)
@@ -104,6 +156,18 @@
 			queue.Enqueue(entry);
 		}
 
+		/// <summary>
+		/// Sends the request waiting to be resent at the next Update instead of after its wait, e.g.
+		/// once the connection is known to be back. Does nothing when no request waits.
+		/// </summary>
+		public void RetryNow()
+		{
+			if (IsWaitingToRetry)
+			{
+				retryAt = clock.Elapsed;
+			}
+		}
+
 		public void QueuePersistedRequests()
 		{
 			foreach (PersistedRequest stored in StoredRequests())
@@ -123,23 +187,36 @@
 		}
 
 		/// <summary>
-		/// Called every frame: hands back the answer that has come in, then sends the next request.
+		/// Called every frame: hands back the answer that has come in (or, when none came and attempts
+		/// are left, schedules the request to be sent again), then sends the request due next: the one
+		/// waiting to be resent once its wait is over, else the next one in the queue.
 		/// </summary>
 		public void Update()
 		{
-			if (current != null && call.IsDone)
+			if (current != null && call != null && call.IsDone)
 			{
 				Entry done = current;
 				UnityHttpExecutor.Call answer = call;
-				current = null;
 				call = null;
-				Complete(done, answer);
+				if (answer.StatusCode == 0 && done.attempts < maxAttempts)
+				{
+					ScheduleRetry(done);
+				}
+				else
+				{
+					current = null;
+					Complete(done, answer);
+				}
 				answer.Dispose();
 			}
-			if (current == null && queue.Count > 0)
+			if (current != null && call == null && clock.Elapsed >= retryAt)
+			{
+				Send();
+			}
+			else if (current == null && queue.Count > 0)
 			{
 				current = queue.Dequeue();
-				call = http.Post(baseUrl + current.route, current.body, Headers(current.body));
+				Send();
 			}
 		}
 
@@ -197,6 +274,24 @@
 				{
 					Run(() => listener(entry.requestType, response));
 				}
+			}
+		}
+
+		private void Send()
+		{
+			current.attempts++;
+			call = http.Post(baseUrl + current.route, current.body, Headers(current.body));
+		}
+
+		private void ScheduleRetry(Entry entry)
+		{
+			int doublings = Math.Min(entry.attempts - 1, MaxDoublings);
+			long ticks = firstRetryDelay.Ticks > (maxRetryDelay.Ticks >> doublings) ? maxRetryDelay.Ticks : firstRetryDelay.Ticks << doublings;
+			TimeSpan delay = TimeSpan.FromTicks(ticks);
+			retryAt = clock.Elapsed + delay;
+			if (RetryScheduledEvent != null)
+			{
+				Run(() => RetryScheduledEvent(entry.attempts + 1, delay));
 			}
 		}
 
